When a translatable is saved and someone else has changed its translations in the meantime, the save fails with a bare DBConcurrencyException. The caller cannot tell which translation lost or whether it was changed or removed. It also learns of only the first conflict, so a user may fix one language and then fail on the next.

A failed save should still raise the same exception type, but report every conflicting translation at once, with its language and versions. Where a different version was already stored when the save began, that stored row should be available from the exception, so an editor can show the other text. Successful saves must behave as they do today.

The conflict check sits in UpdateTranslation. It calls UpdateByIdAndVersion with the version the object carries, and when no line is affected it throws a DBConcurrencyException built with no arguments. The check itself is right: a row is only overwritten while its version is the one the caller started from. What is missing is everything the method knows at that moment. The translation's id, its language and the expected version are all at hand, and none of them reach the caller.

The second half of the problem is that the throw happens inside the loop over the translations. Take a translatable with translation 41 in language 1 and translation 42 in language 2, both read at version 3, while another user has since stored both at version 4. Today the update for 41 asks for version 3, matches nothing and throws. Translation 42 is never tried. The user repairs the first text, saves again, and fails again on the second.

SaveTranslations already holds most of what a good report needs. It loads the stored rows of the translatable before the loop, but only the branch that matches items by id looks at them. When every item is a Translation, the table is fetched and then ignored. In the usual conflict, where somebody saved while the user was editing, that table already contains the other user's version and text. So I can explain the failure from data the save has already read.

The obvious alternative is to query the row again at the moment an update fails. That would give the freshest answer, but it adds a read in the middle of a half-finished transaction, after some rows of the same translatable may have been updated. How the adapters share a connection or transaction is something I would have to check first. The table from the start of the save needs no such assumption, and I can be honest in the message about the one case it cannot explain.

Another alternative is to compare all versions with the table up front and refuse the save before writing anything. I prefer not to, because it would replace the real check with a second one that differs in corner cases. A translation whose id is stored under another translatable is absent from the table, yet its update by id and version can succeed today. Only an update that affects zero lines should count as a conflict, so that decision stays exactly where it is.

So UpdateTranslation records the failed translation and returns, and the loop carries on. Once the loop is done, the save throws if anything was recorded. The throw is still inside SaveTranslations, so a conflicting save never returns normally to SaveTranslatable. The exception type is unchanged too, so a handler that catches DBConcurrencyException keeps working.

Carrying on after a conflict has a side effect to contain. New translations later in the collection would now be inserted even though the save is already lost, and a failing insert could then surface its own database error in place of the concurrency exception. Inserts have no version to check and so add nothing to the report. I therefore skip them once a conflict is recorded, in both branches. Updates do continue, because trying them is the only way to find the remaining conflicts.

Updates that succeed after a conflict still register their version change with the unit of work, just as updates that succeed before a conflict do now. Each registration carries its restoring action, and the restoration is probably driven by the transaction ending without a commit. A conflicting translation registers nothing, because the method returns before reaching that part, so its in-memory version stays as it was.

There are three situations to tell apart when describing a conflict. If the table has no row with that id, the translation is not stored for this translatable, most likely because it was deleted. If the row exists at a different version, someone saved in between, and both versions can be stated. If the row exists at the expected version, the change happened after the table was read, and the message says only that. This last case is also the only one the id-matching branch can produce for a matched item, since that branch takes its version from the same row.

For the stored text I use what the framework exception already offers: a constructor taking a message, an inner exception and an array of data rows, read back through Row, RowCount and CopyToRows. A custom exception type would give callers something new to learn for no gain. Only rows with a differing version go into that array. In the race case the row in hand predates the other change, and handing it over as the current text would mislead.

With the example above, the save now tries 41 and 42, both match nothing, and the message says that 2 translations could not be saved, each read at version 3 and stored at version 4. RowCount is 2. If 41 is instead stored at version 5 and 42 has been deleted, the message names both, but RowCount is 1 and Row is the stored row of 41. If every conflict is a deletion, RowCount is 0 and Row is null, as with the exception thrown today.

The language needs some care. Updating does not touch translation.Language at present, so a translation without a language can reach the conflict path. Reading its id blindly would turn a concurrency failure into a null reference error. The description therefore falls back to saying the language is unknown. I report the language id and not a name, since the id is what this code already relies on when it inserts.

Some comments have to move with the behaviour. The summary of SaveTranslations says the stored rows serve the id-matching branch, and the one on UpdateTranslation says the exception is thrown there; both would become false. The file header should mention the combined report, and SaveTranslatable deserves a description of the exception, as that is where callers meet it.

Tests should pin down the two-conflict case with both ids in the message and RowCount at 2, the mixed case of one changed and one deleted translation, and a save where a conflict precedes a new translation, which must end in DBConcurrencyException with nothing new stored. A save without conflicts should still raise each updated version by one and give new translations their generated id. The race case is harder to stage, but an update that affects no line while the loaded row still has the expected version covers it, and there RowCount must be 0.

@@ -5,7 +5,9 @@
  * string. Saves and deletes run inside a transaction from the caller's session. A translatable row
  * is inserted before its translations so they can carry its id. Translation updates use a version
  * number for optimistic concurrency, and in-memory id and version changes are registered with a
- * UnitOfWork as paired apply and restore actions.
+ * UnitOfWork as paired apply and restore actions. When updates lose that version check, the save
+ * ends in one DBConcurrencyException that names every losing translation and carries the stored
+ * rows found at a different version.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,15 @@
         }
 
 
+        /// <summary>
+        /// Saves the translatable, inserting its row when it is new, together with its translations
+        /// in one transaction.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// At least one translation was changed or removed by someone else. The message lists all
+        /// such translations. The rows of the exception are the stored rows that already had a
+        /// different version when the save began; removed translations have no row there.
+        /// </exception>
         public override void SaveTranslatable(ITranslatable translatable, ISession session)
         {
             using (var transaction = session.CreateTransaction())
@@ -216,12 +227,15 @@
         }
 
         /// <summary>
-        /// Stored rows are loaded once, before the loop, for the id-matching branch.
+        /// Stored rows are loaded once, before the loop, for the id-matching branch and for
+        /// describing conflicts. A conflict does not stop the loop, so that all of them are found
+        /// before the exception is thrown.
         /// </summary>
         private static void SaveTranslations(ICollection<ITranslation> translations, int translatableId, ITransaction transaction)
         {
             var modelChanges = new UnitOfWork(transaction);
             var translationTable = GetStoredTranslations(translatableId);
+            var conflicts = new ConflictReport(translatableId, translationTable);
             using (var adapter = new TranslationTableAdapter())
             {
                 // If every item is a Translation, its own IsNew flag and Version are trusted.
@@ -231,11 +245,16 @@
                     {
                         if (translation.IsNew)
                         {
-                            InsertTranslation(translatableId, adapter, translation, modelChanges);
+                            // After a conflict the save is lost, and an insert cannot reveal
+                            // further conflicts.
+                            if (conflicts.IsEmpty)
+                            {
+                                InsertTranslation(translatableId, adapter, translation, modelChanges);
+                            }
                         }
                         else
                         {
-                            UpdateTranslation(adapter, translation, modelChanges);
+                            UpdateTranslation(adapter, translation, conflicts, modelChanges);
                         }
                     }
                 }
@@ -251,31 +270,38 @@
                         {
                             var adoTranslation = new Translation(translation.Id, translation.Translatable, translation.Language,
                                                                  translation.Value, 0);
-                            InsertTranslation(translatableId, adapter, adoTranslation, modelChanges);
+                            // As above, nothing is inserted once a conflict is known.
+                            if (conflicts.IsEmpty)
+                            {
+                                InsertTranslation(translatableId, adapter, adoTranslation, modelChanges);
+                            }
                         }
                         else
                         {
                             var adoTranslation = new Translation(translation.Id, translation.Translatable,
                                                                  translation.Language, translation.Value, row.Version);
-                            UpdateTranslation(adapter, adoTranslation, modelChanges);
+                            UpdateTranslation(adapter, adoTranslation, conflicts, modelChanges);
                         }
                     }
                 }
+                conflicts.ThrowIfAny();
             }
         }
 
         /// <summary>
         /// Optimistic concurrency: a row at version 3 is written as version 4 only while the stored
-        /// version is still 3. If the version has moved on, no row matches and
-        /// DBConcurrencyException is thrown.
-        /// </summary>
-        private static void UpdateTranslation(TranslationTableAdapter adapter, Translation translation, UnitOfWork modelChanges)
+        /// version is still 3. If the version has moved on, no row matches and the translation is
+        /// added to the conflicts, which the caller has to turn into an exception. Its in-memory
+        /// version is left alone in that case.
+        /// </summary>
+        private static void UpdateTranslation(TranslationTableAdapter adapter, Translation translation, ConflictReport conflicts, UnitOfWork modelChanges)
         {
             var linesAffected = adapter.UpdateByIdAndVersion(translation.Version + 1, translation.Value, translation.Id,
                                                              translation.Version);
             if (linesAffected == 0)
             {
-                throw new DBConcurrencyException();
+                conflicts.Add(translation);
+                return;
             }
             var oldVersion = translation.Version;
             // The in-memory version is raised only through the unit of work, with the captured old
@@ -323,5 +349,67 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Collects the translations of one save whose update matched no row and reports them in a
+        /// single exception. Conflicts are explained from the rows read when the save began, so no
+        /// further query is needed.
+        /// </summary>
+        private sealed class ConflictReport
+        {
+            private readonly int translatableId;
+            private readonly GlobalizationSet.TranslationDataTable storedTranslations;
+            private readonly List<string> descriptions = new List<string>();
+            private readonly List<DataRow> changedRows = new List<DataRow>();
+
+            public ConflictReport(int translatableId, GlobalizationSet.TranslationDataTable storedTranslations)
+            {
+                this.translatableId = translatableId;
+                this.storedTranslations = storedTranslations;
+            }
+
+            public bool IsEmpty
+            {
+                get { return descriptions.Count == 0; }
+            }
+
+            public void Add(Translation translation)
+            {
+                var language = translation.Language == null
+                                   ? "unknown language"
+                                   : "language " + translation.Language.Id;
+                var storedRow = storedTranslations.FindByTranslationId(translation.Id);
+                if (storedRow == null)
+                {
+                    descriptions.Add(string.Format("translation {0} ({1}) was read at version {2} but is not stored for this translatable",
+                                                   translation.Id, language, translation.Version));
+                }
+                else if (storedRow.Version == translation.Version)
+                {
+                    // The change came after the rows were read. The row at hand is outdated, so it
+                    // is not offered as the stored one.
+                    descriptions.Add(string.Format("translation {0} ({1}) was changed or removed from version {2} during the save",
+                                                   translation.Id, language, translation.Version));
+                }
+                else
+                {
+                    descriptions.Add(string.Format("translation {0} ({1}) was read at version {2} but is stored at version {3}",
+                                                   translation.Id, language, translation.Version, storedRow.Version));
+                    changedRows.Add(storedRow);
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (IsEmpty)
+                {
+                    return;
+                }
+                var message = string.Format("{0} translation(s) of translatable {1} could not be saved: {2}.",
+                                            descriptions.Count, translatableId,
+                                            string.Join("; ", descriptions.ToArray()));
+                throw new DBConcurrencyException(message, null, changedRows.ToArray());
+            }
+        }
     }
 }
